The interior worker thread is meant to run for days, but the season/king rewards, the alliance exchange, the daily sign-in and the morning pilgrimage each run only once per thread start. After the first success their "done" flags stay set until the thread is restarted, so none of these daily chores repeat on later days. Each chore should run again once per game day, using the same server clock and UTC+8 offset the pilgrimage window already uses, so an account left running overnight still collects its daily rewards.

At the top of `interiorWorker` four local booleans are declared: `isKingReword`, `isAutoUnion`, `isAutoGuoGuan` and `isDailyReword`. Each one guards a chore inside the `while(!DelayWaitSecend(myAutoThread))` loop. The chores are the season/king rewards, `UnionExchange`, `daliySign` and `doPilgrimage`. When a chore finishes, its flag is set to true. Nothing ever sets a flag back to false. These are locals of a worker method that only returns when the thread stops, so a chore done once stays done for the life of the thread.

Most of these chores are daily by nature. The names say so: `daliyRewardKing`, `daliyRewardBox`, `daliySign`, and the pilgrimage region is titled 每日朝圣. The pilgrimage is also limited to a morning window, which only makes sense if it can come back each day. The worker, however, treats every one of them as once per session. That is the bug: a user who leaves the control running gets the rewards on the first day and never again until the thread is restarted.

The fix is to remember which game day the flags belong to. When the loop sees that the day has changed, it clears all four flags. One `DateTime` local next to the flags holds that day. It starts at `DateTime.MinValue`, so the first pass always counts as a new day. That reset is harmless because the flags are still false at that point.

The day has to be measured on the clock the game uses, not the local machine clock. The pilgrimage block already shows how the code reads the game's time. It calls `AP.getDateTime(getServerTime())` and shifts the result by eight hours before checking `Hour >= 6 && Hour <= 12`. I use the same expression, `AP.getDateTime(getServerTime()).AddHours(8)`. I compute it once per pass, right after the config is parsed and before any of the daily chores run. Its `.Date` is the day key. Day boundaries then fall at midnight in the same zone as the pilgrimage window, and a machine in another time zone does not reset at the wrong hour.

Because this shifted value now exists at the top of the pass, the pilgrimage block should use it instead of building its own. C# forbids a nested local called `date` when an enclosing one has that name, so the inner declaration has to go anyway. The window test becomes `date.Hour >= 6 && date.Hour <= 12`. That is the same as the old `date.AddHours(8).Hour` checks, since the offset is now applied once at the top. The pilgrimage window itself does not change.

I considered a separate day stamp per chore, to record when each one last succeeded. It would be more complex and gains nothing here. All four chores reset on the same boundary, and a sign-in or pilgrimage that failed on one day is still retried on later passes of that day, because its flag stays false. One shared stamp with a bulk reset is the simplest design that matches how the flags are already used. I also considered resetting on a fixed interval, such as 24 hours since the last success. That drifts: a pilgrimage done at 11:00 one day could be blocked until 11:00 the next, and the window closes at 12.

One cost is that `getServerTime()` is now called on every pass. Before, it was called only when the pilgrimage option was on. It was already called on every pass in that configuration until the pilgrimage succeeded, so the extra load should be small. If the call throws, the existing catch around the loop body swallows the exception and the loop tries again after the delay, as it does today for any other failure. Everything else in the loop stays as it was. The king-reward attempt loops, the `loginTime` condition on the daily sign, the VIP checks and the whole city/hero section below do not change.

Edge cases. The day changes when the shifted server time crosses midnight. The pass after that resets the flags. The season rewards, union exchange and sign-in then run again on that pass, subject to their own conditions. The pilgrimage waits for the 6–12 window. If the thread starts in the afternoon, the pilgrimage is skipped that day, as before, and becomes eligible the next morning. Because the comparison is `!=` rather than `>`, a server clock that jumps backward across a date also counts as a new day. The cost is at most one extra attempt, and the server should refuse a duplicate claim.

An example. Suppose the thread starts when the shifted server time is 2024-05-01 07:30 and every option is enabled. On the first pass, `rewordDay` becomes 2024-05-01 and all four chores complete. At 2024-05-02 08:00, the present code sees all flags true and skips all four chores. Under the new code, `date.Date` is 2024-05-02, which differs from `rewordDay`. The flags reset, the king rewards, union exchange and sign-in run again, and since 8 is inside 6–12 the pilgrimage runs too. At 2024-05-02 23:59 nothing resets. At 2024-05-03 00:00 the next reset happens.

A test should cover three things. First, the chores run once on day one and not again later that same day. Second, once the server day (UTC+8) changes, each enabled chore runs exactly once more. Third, the pilgrimage still runs only inside the 6–12 window.

@@ -20,6 +20,7 @@
             bool isAutoUnion = false;
             bool isAutoGuoGuan = false;
             bool isDailyReword = false;
+            DateTime rewordDay = DateTime.MinValue;
             string caption = myAutoThread.ToString();
             threadShow(MessageType.Common, myAutoThread.ToString() + "");
 			if(!threadCheckVIP(myAutoThread.AT))
@@ -41,6 +42,16 @@
                     {
                         string err = "";
 
+                        DateTime date = AP.getDateTime(getServerTime()).AddHours(8);
+                        if (date.Date != rewordDay)
+                        {
+                            rewordDay = date.Date;
+                            isKingReword = false;
+                            isAutoUnion = false;
+                            isAutoGuoGuan = false;
+                            isDailyReword = false;
+                        }
+
                         if (cts.KingReword && !isKingReword)
                         {
                             #region 赛季
@@ -88,8 +99,7 @@
                         #region 每日朝圣
                         if (isVipLevel && cts.autoGuoGuan && !isAutoGuoGuan)
                         {
-                            DateTime date = AP.getDateTime(getServerTime()); ;
-                            if (date.AddHours(8).Hour >= 6 && date.AddHours(8).Hour <= 12)
+                            if (date.Hour >= 6 && date.Hour <= 12)
                             {
                                 if (doPilgrimage(out err))
                                 {
